A terrain tile's bounding box takes the tile's stored minimum and maximum height exactly as they come. If the two are swapped, the box has its floor above its ceiling. If one is not a number, infinite or at the limit of the float range, the box is useless for view culling and picking, and can spoil the box of the whole block.

Such tiles should still get an ordered, finite box: swapped heights put in order, a single usable height used for both ends, and the tile region's own heights kept when neither is usable. Tiles with sound heights must keep the box they have today.

The box of a tile comes from two sources. GetTileRegion on the block manager fills llf and ruh, and then the component along the up axis is overwritten with ccgTile.MinHeight and ccgTile.MaxHeight. Y is used when Location.UpAxis is Y, and Z otherwise. The two vectors then go straight into a new BoundingBox3D. Nothing between reading the heights and building the box asks whether they make sense.

That is the cause of the weakness. The heights are stored data, so the code depends on whoever produced them. A pair stored the wrong way round gives a lower corner that lies above the upper one. A NaN or an infinity goes into the corner unchanged. A tile whose minimum and maximum search never met a vertex may well carry the search's start values, float.MaxValue and float.MinValue, which are finite in name only and also inverted.

The damage does not stay inside the tile. The camera takes the box's sphere radius and centre for its frustum test and its distance, and the collision code intersects rays with the box. The block geometry folds each tile's upper corner into a running Vector3.Max, so one bad height can probably distort the box of the whole block. With NaN most comparisons are false, so the visible result would probably be a tile that vanishes or cannot be picked, with nothing pointing at its height values.

Two concrete inputs with Y up show the difference. For a stored minimum of 47 and maximum of 12, the present lines set llf.Y to 47 and ruh.Y to 12, and the new ones set 12 and 47. For a minimum of NaN and a maximum of 47, the present lines put NaN into llf.Y, while the new ones give 47 at both ends. The sound pair 12 and 47 gives 12..47 before and after.

Leaving the box null for a bad tile would be the shortest answer, and some callers do test GeometryBox for null. The camera and the ray test read members of it directly, though, so that would turn a poor box into an exception. Throwing from Init_3 is no better: the geometry part has already been set up at that point, and losing a tile over a bad height pair is out of proportion. Repairing the range keeps every caller on the path it already takes.

For a swapped pair, ordering the values is clearly right, since both are real heights and only their roles are mixed up. With one usable height I considered pairing it with the height from the region. I don't know that the region's height has anything to do with the terrain, so the pair could come out inverted again or far too tall. A flat box at a height the tile really has is the more honest choice. It can be too thin for a ray that hits terrain away from that height, but it is finite and sits in the right place. The camera uses at least the tile radius for its sphere, so a flat box should not make the tile drop out of view for being thin.

When neither height is usable, the only remaining source is what GetTileRegion has already written, so I leave those components alone. Whether it gives a sensible height there still has to be checked; I expect a plain constant such as zero. I do not validate that fallback any further, because it is the block manager's own output and not data stored with the tile.

The usability test can be one expression: the height must be strictly greater than float.MinValue and strictly less than float.MaxValue. NaN fails both comparisons, the infinities each fail one, and the two limit values fail because the bounds are strict. Zero and negative heights pass, which matters for terrain below sea level. Equal minimum and maximum also pass and keep giving a flat box, as a level tile does now.

Both axis branches need the same treatment, so the rule belongs in one small private helper that takes the stored pair and adjusts the two corner components by reference. If it were written out in each branch, the Y and Z cases could drift apart. The order test must come after the substitution for a missing height, so that it only ever compares usable numbers. The file header describes the box as the tile's minimum-to-maximum height, which is no longer the full story, so that text has to follow, and GeometryBox and Init_3 should state the rule too.

A test should build tiles with both up axes and pin down the box for five pairs: 12 and 47, 47 and 12, NaN and 47, 12 and positive infinity, and float.MaxValue with float.MinValue. The first two must give the same box, the next two a flat box at 47 and at 12, and the last the heights from the region. A negative pair such as -8 and -3 is worth adding, so that nobody later tightens the usability test to positive heights.

@@ -1,6 +1,7 @@
 /*
  * Holds one terrain tile as a single GeometryPart built from a tile list element. Its box spans
- * the block manager's tile footprint and the tile's own minimum-to-maximum height. A texture
+ * the block manager's tile footprint and the tile's own minimum-to-maximum height, put in order
+ * if the two come swapped. A stored height that is no usable number never reaches the box. A texture
  * change to a different variant clears _listUnloadedParts after the base texture update.
  */
 using System.Collections.Generic;
@@ -33,12 +34,20 @@
             return null;
         }
 
+	    /// <summary>
+	    /// Box around the tile, set by Init_3. Unusable or swapped stored heights are sorted out
+	    /// there, so they do not reach the callers.
+	    /// </summary>
 	    public override BoundingBox3D GeometryBox { get { return _GeometryBox; } }
 		public TINTile(ModelUrl url, int iVariant, BlockTileIdx blockIdx, GlobalTileIdx globalIdx, BlockGeometry parent) : base(url, iVariant, blockIdx.LocalIdx, globalIdx, parent)
 		{
             BlockTileIdx = blockIdx;
 		}
 
+        /// <summary>
+        /// Builds the geometry part and the box of this tile. Stored heights that are swapped or
+        /// unusable do not make the tile fail; the box then uses the best range available.
+        /// </summary>
         internal void Init_3(TileListElement ccgTile, BlockIdx blockIdx, BlockManager blockManager)
         {
             TextureFilename = null;
@@ -58,15 +67,13 @@
             blockManager.GetTileRegion(IdxGlobal, out llf, out ruh);
             if (Location.UpAxis == CoordinateSystemAxis.Y)
             {
-                // The box height uses the tile's stored heights. For example, heights 12 and 47
-                // give a Y range of 12..47 when Y is up.
-                llf.Y = ccgTile.MinHeight;
-                ruh.Y = ccgTile.MaxHeight;
+                // The box height uses the tile's stored heights where they are usable. For example,
+                // heights 12 and 47 give a Y range of 12..47 when Y is up, in either order.
+                ApplyStoredHeights(ccgTile.MinHeight, ccgTile.MaxHeight, ref llf.Y, ref ruh.Y);
             }
             else
             {
-                llf.Z = ccgTile.MinHeight;
-                ruh.Z = ccgTile.MaxHeight;
+                ApplyStoredHeights(ccgTile.MinHeight, ccgTile.MaxHeight, ref llf.Z, ref ruh.Z);
             }
 
             _GeometryBox = new BoundingBox3D(llf, ruh);
@@ -86,6 +93,38 @@
             return bRetVal;
 	    }
 
+        /// <summary>
+        /// Writes the stored heights of a tile to the lower and upper end of its box. A single
+        /// usable height serves for both ends. Without any, the ends keep their present values.
+        /// </summary>
+        private static void ApplyStoredHeights(float fMin, float fMax, ref float fLower, ref float fUpper)
+        {
+            bool bMinUsable = IsUsableHeight(fMin);
+            bool bMaxUsable = IsUsableHeight(fMax);
+            if (!bMinUsable && !bMaxUsable)
+                return;
+
+            if (!bMinUsable)
+                fMin = fMax;
+            else if (!bMaxUsable)
+                fMax = fMin;
+
+            // Both are real heights here, so a swapped pair only needs to be put in order.
+            bool bOrdered = fMin <= fMax;
+            fLower = bOrdered ? fMin : fMax;
+            fUpper = bOrdered ? fMax : fMin;
+        }
+
+        /// <summary>
+        /// False for NaN, for the infinities and for the limits of the float range, which are
+        /// the usual start values of a minimum/maximum search.
+        /// </summary>
+        private static bool IsUsableHeight(float fHeight)
+        {
+            // Every comparison with NaN is false.
+            return fHeight > float.MinValue && fHeight < float.MaxValue;
+        }
+
         internal override IObjectId GetIObjectIdInstance(int iIndex, Location pos1, Location pos2, Location pos3)
         {
             // Builds a triangle ID with this tile's variant, URL and global index.
